The main menu's hover effect assumes every entry normally sits at a scale of one. That holds for the 640 layout, but at any other height the prefab decides the size, so an entry with a different scale grows by the wrong amount and stays at the wrong size once the pointer leaves. The menu also does not keep track of which entry is enlarged, so hiding it mid-hover can leave that entry big. Hovering should work from each entry's own normal size, hold only one entry enlarged, and restore that entry when the menu is disabled.

The two hover handlers work with absolute sizes. OnItemMouseOver tweens the sender to Vector3.one * 1.3f, and OnItemMouseOut tweens it to Vector3.one, both over 0.2 seconds with the EaseIn method. The comment in the second handler gives the justification: a scale of one matches the rest scale Start gives the entries in the 640 layout. The header comment says that at any other height the prefab layout stays as it is, so the justification covers just one screen height.

The cause is that the rest scale is never read from anywhere; it is assumed. The header promises growth to 1.3 times the entry's size, but the code delivers 1.3 times a unit vector. The two agree only when the entry happens to rest at one. If the prefab does so for all five entries, nobody sees a difference; if it does not, a single pass of the pointer changes the entry's size for good.

Take an entry resting at 0.8 on all axes at a height other than 640. Today the hover tween targets 1.3, which is 1.625 times its normal size, and the mouse-out tween targets 1, so the entry ends a quarter larger than it began. With the rest scale taken into account, the hover target is 0.8 times 1.3, or 1.04, and the mouse-out target is 0.8. In the 640 layout the rest scale is one, so the targets remain 1.3 and 1 and that layout looks the same as before.

I want the rest scales captured at a moment when no hover can have touched them. Awake is the natural first point: once the transforms and labels are cached, the entries still carry their prefab scales. The 640 branch of Start then rewrites the entries, so the scales have to be read again at its end. Recording in both places, rather than only in Start, means a hover arriving between the two still finds a real size and not an empty vector.

The tempting shortcut is to read the sender's current scale inside OnItemMouseOver and multiply that. It goes wrong as soon as the pointer returns during the shrink tween: the scale at that instant is somewhere between rest and enlarged, and treating it as the rest size makes the entry creep upwards with every quick pass. Another option is to force the prefab entries to one at every height, but that changes a layout the header explicitly leaves alone. Remembering the size once avoids both.

For storage, two parallel arrays are enough. There are five entries, the lookup is a short loop, and the index ties each transform to its vector. A dictionary keyed by transform would also work, but it brings in another namespace and gains nothing at this size. Plain arrays also fit the way OnDestroy already releases every cached reference by setting the field to null.

The second gap is that the handlers keep no state. Each one acts on its sender and forgets it, so nothing can say which entry is currently big. I add a field for the hovered transform. When a new entry is hovered while another is still held, the earlier one is sent back to its rest scale first. If Garage is hovered and Mission follows without a mouse-out for Garage, the present code leaves Garage targeting 1.3 as well; with the field in place, Garage shrinks and only Mission stays large.

Event order matters there. A mouse-out for Garage may arrive after the mouse-over for Mission, so OnItemMouseOut clears the field only when its sender is the one being held. It still tweens its sender to rest in every case. For a late event that just restarts a shrink towards the same target, which is harmless, while an unconditional clear would lose track of Mission.

Disabling the menu is the other case that needs the field. If the menu goes inactive while an entry is enlarged and no mouse-out follows, the entry keeps its size. OnDisable therefore switches off the held entry's TweenScale, if there is one, assigns the rest scale directly and clears the field. Starting a shrink tween there would be no use, since it probably would not advance on an inactive object. Stopping the existing tween matters too, because otherwise it could resume when the menu returns and carry the entry on to the enlarged size.

I deliberately reset only the held entry and not all five. An entry already shrinking has the right target and should finish by itself when the menu comes back. Touching every entry could also interrupt a scale tween that has nothing to do with hovering. One consequence is that a menu shown again under a stationary pointer starts with nothing enlarged until another mouse-over arrives, which seems the right default.

The senders are probably the entry objects themselves, but that depends on how the prefab sends its events and still has to be checked. For a sender that is not one of the five, the lookup falls back to a scale of one, which gives exactly the targets used today, so such a sender is no worse off. The handler names and their GameObject parameter stay as they are, since the prefab probably refers to them by name. The 1.3 factor, the duration and the easing also stay, with the tween call living in one shared helper.

A test should pin the target scales for a prefab entry at 0.8 and for one in the 640 layout, including a return of the pointer halfway through the shrink, after which the targets must still be 1.04 and 0.8. It should hover two entries in a row without a mouse-out between them, then deliver the late mouse-out and confirm that the second entry is still the one held. Finally, it should disable the menu mid-hover and check that the entry is at its rest scale immediately and remains there once the menu is enabled again. The header comment has to describe this behaviour too.

@@ -3,8 +3,10 @@
  * caches each entry's transform and its Text label by fixed child names. Start changes the layout
  * only when the screen height is 640. In that case it places, rotates and rescales the entries,
  * resizes two colliders and rescales the labels. At any other height the prefab layout stays as it
- * is. OnItemMouseOver and OnItemMouseOut grow the hovered entry to 1.3 times its size and shrink
- * it back, each over 0.2 seconds.
+ * is. OnItemMouseOver and OnItemMouseOut grow the hovered entry to 1.3 times its rest scale and
+ * shrink it back, each over 0.2 seconds. The rest scale is the one the prefab or the 640 layout
+ * gives the entry. At most one entry is held enlarged, and disabling the menu puts that entry
+ * back to its rest scale at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private UILabel m_lblWorldMap;
     private UILabel m_lblActivity;
     private UILabel m_lblGacha;
+
+    // The five entries and, at the same index, the scale each one has when it is not hovered.
+    private Transform[] m_arrEntry;
+    private Vector3[] m_arrRestScale;
+    // The entry that is held enlarged, or null when there is none.
+    private Transform m_tfHovered;
     //--------------------------------------------------
     private void Awake()
     {
@@ -37,6 +45,10 @@
         m_lblWorldMap = gameObject.transform.Find("2WorldMap/Text").GetComponent<UILabel>();
         m_lblActivity = gameObject.transform.Find("3Activity/Text").GetComponent<UILabel>();
         m_lblGacha = gameObject.transform.Find("4Gacha/Text").GetComponent<UILabel>();
+
+        m_arrEntry = new Transform[] { m_tfGarage, m_tfMission, m_tfWorldMap, m_tfActivity, m_tfGacha };
+        m_arrRestScale = new Vector3[m_arrEntry.Length];
+        RecordRestScales();
     }
     private void Start()
     {
@@ -87,19 +99,73 @@
             m_lblActivity.transform.localScale = new Vector3(40f, 40f, 1f);
 
             m_lblGacha.transform.localScale = new Vector3(40f, 40f, 1f);
+
+            // This layout rescales the entries, so the prefab scales taken in Awake are outdated.
+            RecordRestScales();
         }
     }
     private void OnItemMouseOver(GameObject sender)
     {
-        // TweenScale.Begin starts from the sender's current scale, so leaving the entry during the
-        // tween reverses it smoothly from where it stands.
-        TweenScale.Begin(sender, 0.2f, Vector3.one * 1.3f).method = UITweener.Method.EaseIn;
+        Transform tfSender = sender.transform;
+        // Only one entry is held enlarged. An earlier one shrinks back here even when its own
+        // mouse-out has not arrived.
+        if (m_tfHovered != null && m_tfHovered != tfSender)
+        {
+            TweenEntry(m_tfHovered, GetRestScale(m_tfHovered));
+        }
+        m_tfHovered = tfSender;
+        TweenEntry(tfSender, GetRestScale(tfSender) * 1.3f);
     }
     private void OnItemMouseOut(GameObject sender)
     {
-        // The shrink tween returns to a scale of one, which matches the rest scale Start gives the
-        // entries in the 640 layout.
-        TweenScale.Begin(sender, 0.2f, Vector3.one).method = UITweener.Method.EaseIn;
+        Transform tfSender = sender.transform;
+        // A late mouse-out from an earlier entry must not release the one hovered now.
+        if (m_tfHovered == tfSender)
+        {
+            m_tfHovered = null;
+        }
+        TweenEntry(tfSender, GetRestScale(tfSender));
+    }
+    private void OnDisable()
+    {
+        if (m_tfHovered == null)
+        {
+            return;
+        }
+        // The tween is stopped first, or it could go on growing the entry when the menu is
+        // enabled again.
+        TweenScale tween = m_tfHovered.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        m_tfHovered.localScale = GetRestScale(m_tfHovered);
+        m_tfHovered = null;
+    }
+    private void RecordRestScales()
+    {
+        for (int i = 0; i < m_arrEntry.Length; i++)
+        {
+            m_arrRestScale[i] = m_arrEntry[i].localScale;
+        }
+    }
+    private Vector3 GetRestScale(Transform tfEntry)
+    {
+        for (int i = 0; i < m_arrEntry.Length; i++)
+        {
+            if (m_arrEntry[i] == tfEntry)
+            {
+                return m_arrRestScale[i];
+            }
+        }
+        // A sender that is not one of the five entries is taken to rest at a scale of one.
+        return Vector3.one;
+    }
+    private void TweenEntry(Transform tfEntry, Vector3 scale)
+    {
+        // TweenScale.Begin starts from the entry's current scale, so leaving the entry during the
+        // tween reverses it smoothly from where it stands.
+        TweenScale.Begin(tfEntry.gameObject, 0.2f, scale).method = UITweener.Method.EaseIn;
     }
     private void OnDestroy()
     {
@@ -117,6 +183,10 @@
         m_lblActivity = null;
         m_lblGacha = null;
 
+        m_arrEntry = null;
+        m_arrRestScale = null;
+        m_tfHovered = null;
+
         MRelease.ClearAllObjectPoint(this);
     }
 }
